The Topshelf start and stop handling in HostService copes badly with anything other than a clean start followed by a clean stop. When the host fails partway through starting, whatever already started, such as the Quartz scheduler, is left running and the host is never disposed. Stop fails when no host is running, and a second Stop shuts the same host down again. Its cancellation handler never matches, because blocking on the task wraps the error. These cases should be handled cleanly, and logs should show the real cause, so failed starts and repeated stops leave nothing behind.

Start builds a host into `_Host` and blocks on `_Host.StartAsync().Wait()`. Any exception goes to the catch, which logs "erro ao iniciar serviço hospedado" and returns false. Nothing else happens. The host that was built stays in `_Host`. It is never stopped or disposed, and it is not cleared.

This matters because of the order in CreateHostBuilder. `AddQuartzHostedService` is registered before `AddHostedService<SendDataAgentService>`, so the scheduler is started first. If SendDataAgentService throws from its own start, the scheduler has probably already started by then. It keeps running jobs inside a process that Topshelf reports as failed to start. That includes the update job, which runs two minutes later. The logger singleton and the rest of the container are also left alive.

Stop has three weaknesses of its own. First, it blocks with `.Wait()`. `Task.Wait` never throws the task's exception directly. It wraps it in an AggregateException. So the `catch (TaskCanceledException ex)` clause, written for the stop timeout, can never match anything thrown by that line. A cancellation during the 15-second stop is logged as "houve um erro desconhecido ao parar o serviço", not as the expected, harmless case. Second, when `_Host` is null, `_Host.StopAsync` throws a NullReferenceException. That happens when Build itself threw during Start. The generic catch then logs it as an unknown error. Third, Stop never clears `_Host`. A second Stop on the same instance calls StopAsync again on a host that has already shut down, and then sits through the fixed 10-second pause for nothing.

The fix has two parts. Start must undo a partial start. Stop must act only on a host that is actually live, and it must report cancellations accurately. In both methods I switch from `.Wait()` to `.GetAwaiter().GetResult()`. This keeps the synchronous contract that Topshelf needs and rethrows the original exception. The startup log then shows the real failure, not an AggregateException around it, and the cancellation clause in Stop can match. I widen that clause to OperationCanceledException. TaskCanceledException derives from it, so the old case is still covered, and a hosted service that throws the base type when the token expires is covered too. Both log messages stay word for word.

For Start, I build into a local `host` first and then store it in `_Host`. The catch can then tell the two failure points apart. When Build throws, `host` is null and nothing exists to clean up. `_Host` is also left as it was, as it is today. When StartAsync throws, the catch clears `_Host` and hands the host to a helper. The helper stops the host with the same 15-second limit that Stop uses, logs any failure from that, and then disposes the host. The helper must never throw, so Start still returns false exactly as it does now. Topshelf's view of a failed start does not change.

I considered reusing Stop from the catch in Start. I rejected that because Stop adds a fixed 10-second pause, which is only meant for a real service stop. Stop also always returns true and logs its own messages, and those would misdescribe a failed start. A separate helper keeps both paths honest. A second small helper disposes a host and logs instead of throwing. Both the failed start and Stop use it, so a problem during disposal never changes what either method returns.

Stop now reads `_Host` into a local at the top. If it is null, Stop logs a warning that no hosted service is running and returns true at once. Otherwise it clears `_Host` before it starts shutting the host down. A repeated or overlapping Stop then finds nothing to act on. It no longer stops the host twice or waits another 10 seconds. Stop itself now disposes the host in a finally block, after the stop and the pause, whether the stop threw or not.

The return values stay the same. Start still returns true or false in the same cases. Stop still always returns true, and its closing comment about that remains correct. The 15-second and 10-second figures are unchanged, so the comment about roughly 25 seconds inside the stop timeout set in Program still holds.

Take a first example. SendDataAgentService throws an InvalidOperationException from its start after the scheduler is up. Today the log records an AggregateException wrapping it, Start returns false, and the scheduler keeps its triggers alive in a host stored in `_Host`. With the new code the log records the InvalidOperationException itself. The host is then stopped, which stops the scheduler, and disposed, `_Host` becomes null and Start returns false.

A second example is a Stop that runs into its 15-second limit while a long update check holds the scheduler. `WaitForJobsToComplete` is true, so this can happen. Suppose the hosted service surfaces the expired token as an OperationCanceledException. Today that arrives wrapped, misses the cancellation clause and is logged as an unknown error, and the pause is skipped. Under the new code it is logged with the message "isso é normal", the pause is still skipped because the exception comes first, and the host is disposed in the finally.

A third case is Stop after a Build failure. Today it throws a NullReferenceException, which is caught and logged as an unknown error, and Stop returns true. Now it logs a plain warning and returns true, with no exception.

The Configure path does not change. Program's instance only calls Configure, and that host is never started. Stop never runs on that instance, so the new guard and the clearing of `_Host` never come into play there. I update the `_Host` summary and the header comment so they describe what happens after a failed start and after a finished stop.

One detail of disposal needs checking. Disposing the host disposes the Autofac container. That may also dispose the Serilog logger instance registered as a singleton, which would close the file sink. Stop and the Start catch log only through the static `Log.Logger`, so nothing writes to the host's logger after disposal. I still want to confirm that this holds in practice.

Tests should cover five cases. A host whose second hosted service throws on start should make Start return false with `_Host` null, after the first service's StopAsync has been called. Stop with no host should return true without throwing and without the pause. Two Stops in a row should shut the host down only once. A hosted service that throws OperationCanceledException from StopAsync should be logged under the cancellation message. And both Start and Stop should keep their current return values in every case.

@@ -1,7 +1,9 @@
 /*
  * Connects Topshelf's service start and stop to a Microsoft.Extensions host, and also offers a
  * one-shot configuration path. Start builds a new host that logs to file only and blocks until it
- * has started. Stop blocks on that host's shutdown, because both methods share the _Host field.
+ * has started; when the start fails, whatever part of the host did start is stopped and the host
+ * is disposed. Stop blocks on that host's shutdown, because both methods share the _Host field,
+ * and returns at once when no host is running.
  * Configure parses the command line and builds its own host, with console logging if asked. It
  * uses that host only to resolve UserConfigurationService, which fetches and saves the user
  * settings. CreateHostBuilder sets up Autofac, the Quartz scheduler with an hourly update job and
@@ -30,46 +32,75 @@
     {
         /// <summary>
         /// Each Start or Configure call replaces _Host, and Stop acts on whichever host was stored
-        /// last.
+        /// last. A Start whose host fails to start and a finished Stop both leave it null, so a
+        /// later Stop has nothing to act on.
         /// </summary>
         private IHost _Host { get; set; }
 
         public bool Start(HostControl hostControl)
         {
+            IHost host = null;
             try
             {
                 // On the service path writeToConsole is false, so logs go only to the
                 // applicationLog file.
-                _Host = CreateHostBuilder(writeToConsole: false).Build();
-                // Wait keeps Topshelf's synchronous contract. A startup failure is logged by the
+                host = CreateHostBuilder(writeToConsole: false).Build();
+                _Host = host;
+                // GetResult keeps Topshelf's synchronous contract and rethrows the original
+                // exception instead of an AggregateException. A startup failure is logged by the
                 // catch and turned into false, so Topshelf reports that the start failed.
-                _Host.StartAsync().Wait();
+                host.StartAsync().GetAwaiter().GetResult();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "erro ao iniciar serviço hospedado");
+                // When Build threw there is no host to clean up. Otherwise hosted services that
+                // started before the failing one, such as the Quartz scheduler registered first in
+                // CreateHostBuilder, are still running and must not outlive a failed start.
+                if (host != null)
+                {
+                    _Host = null;
+                    ReleaseFailedHost(host);
+                }
                 return false;
             }
         }
 
         public bool Stop(HostControl hostControl)
         {
+            // Start may have failed, or Stop may already have run; either way there is no host to
+            // stop, and stopping an old host again would only repeat the fixed pause below.
+            IHost host = _Host;
+            if (host == null)
+            {
+                Log.Logger.Warning("parada solicitada sem um serviço hospedado em execução, nada a fazer");
+                return true;
+            }
+            _Host = null;
+
             try
             {
                 // The host gets 15 seconds to stop its hosted services, then a fixed 10-second
                 // pause follows. That is about 25 seconds in all, inside the one-minute stop
                 // timeout set in Program.
-                _Host.StopAsync(TimeSpan.FromSeconds(15)).Wait();
+                host.StopAsync(TimeSpan.FromSeconds(15)).GetAwaiter().GetResult();
                 Task.Delay(TimeSpan.FromSeconds(10)).Wait();
             }
-            catch (TaskCanceledException ex)
+            // GetResult rethrows the cancellation itself, where Wait wrapped it in an
+            // AggregateException that this clause never matched. OperationCanceledException also
+            // covers TaskCanceledException.
+            catch (OperationCanceledException ex)
             {
                 Log.Logger.Error(ex, "houve um cancelamento de tarefa ao parar o servico, isso é normal");
             }
             catch (Exception e)
             {
                 Log.Logger.Error(e, "houve um erro desconhecido ao parar o serviço");
+            }
+            finally
+            {
+                DisposeHost(host);
             }
 
             // Stop returns true even when stopping threw, so Topshelf never sees a failed stop
@@ -140,6 +171,43 @@
         }
 
         #region static methods
+
+        /// <summary>
+        /// Stops, with the same 15-second limit Stop uses, a host whose StartAsync threw, then
+        /// disposes it. Nothing here throws, so Start can still return false.
+        /// </summary>
+        private static void ReleaseFailedHost(IHost host)
+        {
+            try
+            {
+                host.StopAsync(TimeSpan.FromSeconds(15)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                Log.Logger.Error(ex, "houve um cancelamento de tarefa ao desfazer o início do serviço");
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "houve um erro ao parar o que foi iniciado do serviço hospedado");
+            }
+            DisposeHost(host);
+        }
+
+        /// <summary>
+        /// Disposes the host and its container, logging instead of throwing, so a failure here
+        /// does not change what Start or Stop return.
+        /// </summary>
+        private static void DisposeHost(IHost host)
+        {
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "erro ao descartar o serviço hospedado");
+            }
+        }
 
         /// <summary>
         /// Both the service path and the configuration path use this builder; only the console sink
